Fetching the desktop sign-in token has no time limit of its own. If the token source stalls, for example behind a sign-in that nobody completes, a transfer waits on it until the caller cancels, and nothing says why.

Let whoever builds these options set an optional longest wait for a token. When it runs out, the fetch should fail with a TimeoutException stating the limit, even if the token source ignores cancellation. Cancelling by the caller must still surface as cancellation. A limit that is zero, negative or too long for a timer should be refused at construction. Without a limit, nothing changes.

Today the constructor takes desktopTokenProvider and stores it as it is in DesktopTokenProvider. The delegate gets a CancellationToken and returns a task with the token string, and that token is the only means of ending a slow fetch. The options hold nothing that says how long a fetch may take, so a provider whose task never completes holds up whoever awaits it for as long as the caller's own token stays uncancelled.

This class is the right place for the limit. The registration code hands DesktopTokenProvider straight to the request signer, so whatever delegate the property exposes is what requests end up using. If the property returns a provider that already respects the limit, the signer needs no knowledge of it. The other route the constructor offers is ConfigurePipeline, but a handler added there would probably time the whole request, upload included, and a limit suited to sign-in would be far too short for a large file.

The limit arrives as a last, optional constructor parameter, tokenTimeout, a nullable TimeSpan that defaults to null. Existing constructor calls therefore keep compiling, and with null the property holds the very delegate that was passed in. I don't want to pick a default duration, because an interactive sign-in can rightly take minutes and only the host knows what is reasonable.

Passing a linked, timed token to the provider would be the shortest solution, but it only helps when the provider observes cancellation. A desktop provider that waits on another process may well not. So I race the provider's task against a delay and act on whichever finishes first. The provider still gets a token linked to the caller's, and that token is cancelled once the race is over. This stops the delay timer after a normal answer and tells a cooperative provider to give up after a timeout.

Take a limit of 30 seconds. A provider that answers after 2 seconds yields its token under both the present and the new lines. With a provider that never completes, the present lines leave the caller waiting indefinitely; the new ones throw a TimeoutException after 30 seconds, with 00:00:30 in the message. If the provider itself fails after 2 seconds, its task wins the race and is awaited, so its own exception comes through rather than a timeout.

Caller cancellation needs care, because the delay is tied to the linked token and also ends when the caller cancels. If the delay comes out of the race first, I check the caller's token before throwing, so a cancelled transfer ends in an OperationCanceledException and isn't mistaken for a timeout. This also means that, with a limit set, a provider that ignores cancellation no longer keeps a cancelled caller waiting.

A provider abandoned after a timeout may still fail later with nobody awaiting it. I attach a continuation that reads its exception, so the fault doesn't turn up as an unobserved task exception. One gap remains: a provider that blocks its thread before returning a task can't be limited this way, since the race hasn't started yet. Moving the call to a pool thread would close the gap but could break providers that expect the calling thread, so I leave it. I also don't call DesktopTokenInvalidate on a timeout, because a slow fetch says nothing about whether a stored token is stale.

The constructor currently says its values are stored without checks, and that stops being true for this one. TimeSpan.Zero would fail any fetch that isn't already complete, negative spans make no sense, and a span beyond int.MaxValue milliseconds may be refused by the timer on the first request. Rejecting all of these with an ArgumentOutOfRangeException at construction puts the error where the mistake is. A null provider must stay null even when a limit is given, because the registration code checks the property for null and a wrapper would hide the omission. The property's comment also promises a setter it doesn't have, so I correct that while describing the limit there.

Tests should pin down that without a limit the property returns the same delegate instance, that a never-completing provider gives a TimeoutException, that cancelling first gives an OperationCanceledException, and that a provider's own failure passes through. They should also cover the refused limits and the null provider. It still has to be checked whether the retry handling treats a TimeoutException as transient; if it does, the total wait could be several times the limit.

@@ -16,7 +16,8 @@
         #region properties
 
         /// <summary>
-        /// Get/Set the Desktop Auth token provider
+        /// Gets the Desktop Auth token provider. When a token timeout is set, a call that takes
+        /// longer fails with a <see cref="TimeoutException"/>
         /// </summary>
         public Func<CancellationToken, Task<string>> DesktopTokenProvider { get; }
 
@@ -49,12 +50,20 @@
         /// Gets the Action to configure the pipeline
         /// </summary>
         public Action<IRestClientPipeline> ConfigurePipeline { get; }
+
+        /// <summary>
+        /// Gets the longest wait for a token from the Desktop Auth token provider, null for no limit
+        /// </summary>
+        public TimeSpan? TokenTimeout { get; }
         #endregion
         #region constructor
 
         /// <summary>
         /// Options for Autodesk.FileTransfer.Client.OssService
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The token timeout is not positive, or is too long for a timer
+        /// </exception>
         public OssServiceApiOptions(
             Func<CancellationToken, Task<string>> desktopTokenProvider,
             Action desktopTokenInvalidate,
@@ -62,17 +71,56 @@
             CircuitBreakerConfig? circuitBreaker,
             Action<IRestClientPipeline> configurePipeline,
             int retries,
-            bool retryAfter = true)
+            bool retryAfter = true,
+            TimeSpan? tokenTimeout = null)
         {
-            // Values are stored without checks; Retry-After support stays on unless false is
-            // passed.
+            if (tokenTimeout <= TimeSpan.Zero || tokenTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenTimeout), tokenTimeout, "The token timeout must be positive and fit a timer.");
+            }
+
+            // The other values are stored without checks; Retry-After support stays on unless
+            // false is passed. A missing token provider stays null, with or without a timeout.
             DesktopTokenProvider = desktopTokenProvider;
+            if (tokenTimeout.HasValue && desktopTokenProvider != null)
+            {
+                DesktopTokenProvider = cancellationToken =>
+                    GetTokenWithinAsync(desktopTokenProvider, tokenTimeout.Value, cancellationToken);
+            }
             DesktopTokenInvalidate = desktopTokenInvalidate;
             Endpoint = endpoint;
             Retries = retries;
             RetryAfter = retryAfter;
             CircuitBreaker = circuitBreaker;
             ConfigurePipeline = configurePipeline;
+            TokenTimeout = tokenTimeout;
+        }
+        #endregion
+        #region token timeout
+
+        private static async Task<string> GetTokenWithinAsync(
+            Func<CancellationToken, Task<string>> tokenProvider,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var tokenTask = tokenProvider(linkedSource.Token);
+                var delayTask = Task.Delay(timeout, linkedSource.Token);
+                var finishedTask = await Task.WhenAny(tokenTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer after an answer, and the provider after a timeout.
+                linkedSource.Cancel();
+                if (finishedTask == tokenTask)
+                {
+                    return await tokenTask.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the provider any more, so a late failure is observed here.
+                _ = tokenTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No desktop token was received within {timeout}.");
+            }
         }
         #endregion
     }
